The diagnostic registry is not safe when registration and sending happen on different threads. Other modules register their generators whenever they start up, but a send runs on its own background thread and reads the registry with no synchronisation. An Add that lands while the snapshot is being taken can make the whole run fail without sending anything. An Add that lands during the run makes the progress total larger than the number of items actually processed, so progress never reaches completion. Registration and sending should be safe to interleave, and progress should count exactly the items the run processes.

Today `Items` is a plain `Dictionary<Type, GenerateDiagnosticDataMethod>`, and nothing guards it. `Add` checks `ContainsKey` and then calls `Items.Add`. It does this on whatever thread the caller is on. Other modules call `Diagnostic.DiagnosticData.Add` when they initialise, and `SupportService` triggers `DiagnosticData.SendAllAsync()`. That method starts a background thread running `SendAll`. Nothing prevents a module from registering at the very moment a send is under way. The two paths are genuinely concurrent.

Inside `SendAll`, the snapshot is taken in three unsynchronised steps. It reads `Items.Count` to decide whether there is anything to do. It reads `Items.Count` again to size the array. Then it calls `ICollection.CopyTo`. If an `Add` runs on another thread between sizing and copying, the dictionary now holds one more entry than the array can take. `CopyTo` then probably throws an `ArgumentException` for a destination that is too short. An `Add` that triggers a resize while `CopyTo` is enumerating is worse still, because a `Dictionary` makes no promises at all under concurrent mutation.

In the first case the outer `catch` swallows the exception and writes it to debug output, and the `finally` raises `AfterSend`. Because `sentBefore` is still false, `BeforeSend` never fires and no diagnostic is sent. A subscriber sees only an `AfterSend` with no progress. The whole run is lost because a module happened to register at the wrong moment.

The second weakness is in the progress report. The loop walks the snapshot, but the total passed to `ProgressUpdatedEventArgs` is `Items.Count`, which is read live each time a progress event is raised and also without synchronisation. Suppose three generators are registered when the run starts, for example the two built in plus one from a statistics module. The snapshot then has three entries. Now suppose a fourth module registers while the first generator is running. Today the events report 1/4, 2/4 and 3/4, and the run ends. A progress bar fed by `Total` never fills, even though the run finished normally. With the total taken from the snapshot, the same run reports 1/3, 2/3 and 3/3. With no registration during the run, both versions report 1/3, 2/3 and 3/3. The fix changes nothing in the quiet case.

The constructor of `ProgressUpdatedEventArgs` throws when `Index` exceeds `Total`. Under the current code that cannot happen: `Items` only grows, and `index` never exceeds the snapshot length, which is at most the count at snapshot time. So this is not about the constructor throwing. It is about `Total` describing the wrong set of items. After the fix, `index` runs from 1 to `inputs.Length` and `Total` is `inputs.Length`, so the 1..Total invariant the constructor checks holds by construction rather than by the accident of never removing entries.

For the synchronisation I want a private lock object next to `Items`, and both `Add` and the snapshot should take it. I prefer a dedicated `ItemsLock` to locking on `Items` itself, or on `typeof(DiagnosticData)`. The type object is reachable from anywhere, and any code could lock on it. A private object keeps the locking local to this class. I considered swapping the dictionary for a concurrent collection. That would need an import the file does not use yet, and `ContainsKey` followed by `Add` would still have to become a single atomic operation. More importantly, the snapshot code relies on sizing an array and then copying, and that pair of steps needs mutual exclusion anyway. A lock around the two small critical sections is the smallest change that is clearly correct.

The generators themselves must run outside the lock. A generator is arbitrary code from another module. If it blocks on another thread that is itself calling `Add`, holding `ItemsLock` across `method()` would deadlock. A slow generator would also hold up every registration for the length of a send. So the lock covers only the count check, the array allocation and the `CopyTo`. The early `return` for an empty registry moves outside the lock and keys off `inputs == null` instead of `Items.Count`. Returning from inside a `lock` would also be legal, but testing the snapshot keeps the lock body minimal. It also means the decision to return is based on the same reading as the copy.

`Add` keeps its argument checks and its observable rule: the first registration for a type wins, and later ones are silently dropped. Only the check and the insert move into the lock, so two threads registering the same type at once cannot both pass `ContainsKey`. Today the second `Items.Add` in that race would throw a duplicate-key `ArgumentException` back to a caller who did nothing wrong. The argument exceptions still come before the lock, with the same parameter names. Callers that register a type once get exactly what they get today.

The progress call changes in one respect only: it passes the snapshot length instead of `Items.Count`. I compute it once before the loop as `total = inputs.Length`. The order of events stays the same: `BeforeSend` once before the first non-null generator, then `ProgressUpdated` immediately before each `SupportService.SendDiagnostic`, then `AfterSend` in `finally`. Empty texts still advance `index` without raising an event, and the comment there keeps saying so. That comment currently says "Total is Items.Count", which will be false. I rewrite it to say that Total is the size of the snapshot, keeping the 3/3 example, which remains true.

The header comment at the top of the file describes `SendAll` as taking "a snapshot of the registry". I extend it to say that `Add` and `SendAll` may run on different threads, that both reach the registry under a lock, and that generators are called outside it. The doc comment on `Items` gains a sentence explaining why the lock exists, so nobody later adds a third access path that bypasses it. The comment inside the `Duplicate` region about enumerating a copied array stays true, and I extend it with the reason the copy is taken under the lock.

I am leaving the event raise helpers alone. They read the event field twice without copying it. If the last handler unsubscribes in between, the result is a `NullReferenceException` that their own `catch` already turns into a debug line, and in that situation no notification was wanted anyway. Touching them would be a separate concern from the registry race. I am also not serialising overlapping calls to `SendAllAsync`. Two concurrent runs each take their own snapshot under the lock and are now individually consistent. Whether they should be allowed to overlap at all is a policy question, not this bug.

A test should register a generator that blocks on an event. It should start `SendAll` through `SendAllAsync` and, while that generator is blocked, call `Add` for a new type from the test thread. It should then release the generator and collect the `ProgressUpdated` arguments. Every `Total` should equal the number of types registered before the run started, the last event should have `Index == Total`, and `Add` must return promptly while the generator is still blocked, which shows the lock is not held across generator calls. A second test should hammer `Add` with fresh types from several threads while repeatedly running sends. It should assert that every run raises `BeforeSend` whenever at least one generator was registered, so no run dies in `CopyTo`, and that the registry finally contains every added type exactly once. A third should race two `Add` calls for the same type and check that neither throws and that the first registration is kept.

@@ -1,8 +1,10 @@
 /*
  * Collects diagnostic text from generator callbacks registered per type and sends each result to
  * the support service on a background thread. The Items registry maps a type to one generator. Add
- * extends the registry, and SendAllAsync starts a thread that runs SendAll. SendAll takes a
- * snapshot of the registry and calls each generator in turn. It raises BeforeSend once, just
+ * extends the registry, and SendAllAsync starts a thread that runs SendAll. Add and SendAll may
+ * run on different threads, so both reach the registry only under a private lock. SendAll takes a
+ * snapshot of the registry under that lock and then calls each generator in turn outside it; the
+ * progress total is the size of that snapshot. It raises BeforeSend once, just
  * before the first generator call, and raises ProgressUpdated before passing non-empty text to
  * SupportService.SendDiagnostic. AfterSend is raised in a finally block. The three raise helpers
  * catch any exception from subscribers and write it to debug output, so a faulty handler cannot
@@ -54,7 +56,8 @@
 		}
 		/// <summary>
 		/// Keyed by type, so each type has at most one generator; two generators are registered
-		/// from the start.
+		/// from the start. Add runs on the caller's thread while SendAll reads the registry on its
+		/// own background thread, so every access to Items goes through ItemsLock.
 		/// </summary>
 		static readonly Dictionary<Type, GenerateDiagnosticDataMethod> Items =
 			new Dictionary<Type, GenerateDiagnosticDataMethod>
@@ -62,6 +65,11 @@
 					{typeof(Errors), Errors.GenerateDiagnosticData}
 					,{typeof(Diagnostic.Debug), Diagnostic.Debug.GenerateDiagnosticData}
 				};
+		/// <summary>
+		/// Guards Items. Held only for registration and for taking the snapshot, never while a
+		/// generator runs.
+		/// </summary>
+		static readonly object ItemsLock = new object();
 		public delegate void ProgressUpdatedEventHandler(ProgressUpdatedEventArgs e);
 		public static event ProgressUpdatedEventHandler ProgressUpdated;
 		public static event EventHandler AfterSend;
@@ -113,9 +121,13 @@
 			if(method == null)
 				throw new ArgumentNullException("method");
 			// Registering a type that is already present keeps the existing method, and the new
-			// one is dropped without notice.
-			if(!Items.ContainsKey(sender))
-				Items.Add(sender, method);
+			// one is dropped without notice. The check and the insert happen under the lock, so
+			// two threads registering the same type cannot both pass the check.
+			lock(ItemsLock)
+			{
+				if(!Items.ContainsKey(sender))
+					Items.Add(sender, method);
+			}
 		}
 
 		public static void SendAllAsync()
@@ -131,21 +143,32 @@
 			try
 			{
 				#region Duplicate
-				// The loop enumerates a copied array rather than the live dictionary.
+				// The loop enumerates a copied array rather than the live dictionary. The copy is
+				// taken under ItemsLock so that an Add on another thread cannot change the count
+				// between sizing the array and filling it. The generators are called after the
+				// lock is released, so a slow generator, or one that waits on a thread calling
+				// Add, cannot block registration.
 				KeyValuePair<Type, GenerateDiagnosticDataMethod>[] inputs = null;
+
+				lock(ItemsLock)
+				{
+					if(Items.Count > 0)
+					{
+						inputs = new KeyValuePair<Type, GenerateDiagnosticDataMethod>[Items.Count];
+						((System.Collections.ICollection)Items).CopyTo(inputs, 0);
+					}
+				}
 
 				// With nothing registered the method returns here: the finally block still raises
 				// AfterSend, but BeforeSend is never raised.
-				if(Items.Count > 0)
-				{
-					inputs = new KeyValuePair<Type, GenerateDiagnosticDataMethod>[Items.Count];
-					((System.Collections.ICollection)Items).CopyTo(inputs, 0);
-				}
-				else
+				if(inputs == null)
 					return;
 
 				#endregion
 
+				// Total is fixed by the snapshot, so every Index reported below lies in 1..total
+				// even if generators are registered while the run is in progress.
+				int total = inputs.Length;
 				int index = 1;
 				foreach(var input in inputs)
 				{
@@ -177,10 +200,11 @@
 					}
 					if(!string.IsNullOrEmpty(diagnostic))
 					{
-						// Total is Items.Count and Index is the 1-based position in the snapshot.
-						// For example, the third of three items reports 3/3. Items whose text is
+						// Total is the number of items in the snapshot and Index is the 1-based
+						// position in it. For example, the third of three items reports 3/3, even
+						// if another generator was registered meanwhile. Items whose text is
 						// empty still advance the index.
-						OnProgressUpdated(new ProgressUpdatedEventArgs(sender, Items.Count, index));
+						OnProgressUpdated(new ProgressUpdatedEventArgs(sender, total, index));
 						SupportService.SendDiagnostic(sender, diagnostic);
 					}
 					index++;
